Saving and loading the system record goes to the underlying stream once for each value: eight small writes on save and eight small reads on load, for 17 bytes in total. On a stream that does real work per call, that is needless overhead in every save and load. The record should cross the stream in one transfer each way. The stored bytes must stay identical, so existing saves load as before and new ones keep the same layout. A record cut short must still raise an end-of-stream error, but should now leave the object's values untouched.

The system record is small and fixed: the timer as a four-byte integer, five flags of one byte each, then save_count and version_id as four-byte integers. That is 17 bytes, always in that order, with no strings or lists to make the length vary. Today binary_write hands these to the BinaryWriter one at a time, and binary_read asks the BinaryReader for them one at a time, so each direction makes eight separate trips to the stream.

How much each trip costs depends on what sits underneath. A memory stream hardly notices, but a compressing or unbuffered stream pays a fixed price per call, and here five of the eight calls carry a single byte. I know that SaveDataGame calls both methods as part of a save and a load, so this is the path that runs each time. Which stream it opens still has to be checked. The gain is probably modest on a buffered file, and I make no larger claim than fewer calls for the same bytes.

Because the length is known beforehand, the simple remedy is to treat the record as one block. On save I fill a 17-byte array and write it once; on load I call ReadBytes for the whole record and pick the values out of the array. BinaryWriter.Write with a byte array adds no length prefix, so the stream receives exactly the record and whatever follows starts at the same position as before.

Wrapping the stream in a BufferedStream inside these methods would also cut the calls, but it is the wrong place for it. A buffer on the reading side can take more than 17 bytes and leave the caller's reader past the point where the next section begins. Packing the five flags into one byte would shrink the record, but it changes the stored format, which existing saves rule out. A fixed block avoids both problems.

Byte order needs care. BinaryWriter stores integers with the low byte first on every platform, while BitConverter follows the machine it runs on. I therefore shift the bytes in and out by hand in two small helpers, get_int and put_int, which give the low-byte-first order everywhere. The flags follow the same rules as ReadBoolean and Write(bool): any nonzero byte reads as true, and true is stored as 1.

Take a timer of 300 with timer_working true, the other flags false, save_count 3 and version_id 1. The present lines emit 2C 01 00 00, then 01 00 00 00 00, then 03 00 00 00, then 01 00 00 00, in eight writes. The new lines put the same 17 bytes in the array at offsets 0, 4, 9 and 13 and send them in one write. A timer of -1 becomes four FF bytes either way, and reading those back through the shifts gives -1 again, since the top byte lands in the sign position.

The short read is where the two approaches naturally diverge. ReadInt32 and ReadBoolean throw EndOfStreamException by themselves, whereas ReadBytes quietly returns a shorter array. Without a check, a truncated save would fail with an index error instead, which any handler for the end of the stream would miss. So I compare the length with RECORD_SIZE and throw EndOfStreamException myself, with a message saying that the stream cannot be read past its end.

One difference remains in that case, and I think it is an improvement. With only nine bytes left, the present code assigns the timer and all five flags and then throws on save_count, leaving the object half loaded. The new code gets nine bytes, sees that they are too few and throws before touching any field. A caller that catches the exception and keeps using the same object would notice this, though holding on to the earlier values is safer than a mixture of two saves.

I keep the array local to each call and do not share a static one. A 17-byte allocation per save or load is negligible, and a shared buffer would make two simultaneous saves overwrite each other's data. The offsets become named constants beside the private fields, so both methods work from the same layout and cannot drift apart unnoticed. The summary above binary_read should also say that the record is fixed in size and moved as a block, since whoever adds a field later must adjust those constants.

A test should compare the output of binary_write with the exact 17 bytes of the example above, because a round trip alone would pass even if both directions had the same wrong byte order. It should also round-trip a negative timer and each flag set alone, read a flag byte of 2 as true, and confirm that the stream position after a load is 17 past the start. Finally, a nine-byte stream should raise EndOfStreamException and leave every field as it was.

@@ -32,6 +32,15 @@
         /// Maps a player's primary key to the ids of events added for that player.
         /// </summary>
         private SDictionary<int, List<int>> net_id_list;
+        /// <summary>
+        /// Where each part of the saved record starts, and its whole size, in bytes. The five
+        /// flags take one byte each, the numbers four.
+        /// </summary>
+        private const int RECORD_TIMER = 0;
+        private const int RECORD_FLAGS = 4;
+        private const int RECORD_SAVE_COUNT = 9;
+        private const int RECORD_VERSION_ID = 13;
+        private const int RECORD_SIZE = 17;
         public Game_System()
         {
             this.timer = 0;
@@ -91,28 +100,51 @@
 		
         /// <summary>
         /// The timer, the flags and the counters; the battle music and the network events are
-        /// not saved.
+        /// not saved. The record has a fixed size and is read and written as one block; a record
+        /// cut short throws before any field is changed.
         /// </summary>
         internal void binary_read(BinaryReader b) {
-            timer = b.ReadInt32();
-            timer_working = b.ReadBoolean();
-            timer_paused = b.ReadBoolean();
-            save_disabled = b.ReadBoolean();
-            menu_disabled = b.ReadBoolean();
-            encounter_disabled = b.ReadBoolean();
-            save_count = b.ReadInt32();
-            version_id = b.ReadInt32();
+            byte[] record = b.ReadBytes(RECORD_SIZE);
+            if (record.Length < RECORD_SIZE)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            timer = get_int(record, RECORD_TIMER);
+            timer_working = record[RECORD_FLAGS] != 0;
+            timer_paused = record[RECORD_FLAGS + 1] != 0;
+            save_disabled = record[RECORD_FLAGS + 2] != 0;
+            menu_disabled = record[RECORD_FLAGS + 3] != 0;
+            encounter_disabled = record[RECORD_FLAGS + 4] != 0;
+            save_count = get_int(record, RECORD_SAVE_COUNT);
+            version_id = get_int(record, RECORD_VERSION_ID);
         }
         internal void binary_write(BinaryWriter bw)
         {
-            bw.Write(timer);
-            bw.Write(timer_working);
-            bw.Write(timer_paused);
-            bw.Write(save_disabled);
-            bw.Write(menu_disabled);
-            bw.Write(encounter_disabled);
-            bw.Write(save_count);
-            bw.Write(version_id);
+            byte[] record = new byte[RECORD_SIZE];
+            put_int(record, RECORD_TIMER, timer);
+            record[RECORD_FLAGS] = (byte)(timer_working ? 1 : 0);
+            record[RECORD_FLAGS + 1] = (byte)(timer_paused ? 1 : 0);
+            record[RECORD_FLAGS + 2] = (byte)(save_disabled ? 1 : 0);
+            record[RECORD_FLAGS + 3] = (byte)(menu_disabled ? 1 : 0);
+            record[RECORD_FLAGS + 4] = (byte)(encounter_disabled ? 1 : 0);
+            put_int(record, RECORD_SAVE_COUNT, save_count);
+            put_int(record, RECORD_VERSION_ID, version_id);
+            bw.Write(record);
+        }
+        /// <summary>
+        /// Numbers are stored low byte first, as BinaryReader and BinaryWriter do.
+        /// </summary>
+        private static int get_int(byte[] record, int offset)
+        {
+            return record[offset] | (record[offset + 1] << 8) |
+                (record[offset + 2] << 16) | (record[offset + 3] << 24);
+        }
+        private static void put_int(byte[] record, int offset, int value)
+        {
+            record[offset] = (byte)value;
+            record[offset + 1] = (byte)(value >> 8);
+            record[offset + 2] = (byte)(value >> 16);
+            record[offset + 3] = (byte)(value >> 24);
         }
 		#region Multiplayer Events
         internal void add_event(int pk_id, Event e)
